A long pile runs off the bottom of the play area, because the cascade gives every card its full step however many cards there are. We want to be able to give a pile an optional maximum height when its layout object is created, and have a taller cascade tighten to fit. Face-down and blocked cards should give up space first, then the unblocked ones. No gap may shrink below half its normal size, even if the pile then still overflows. The position reported for the next card must follow the same rule. Piles without a maximum must look exactly as they do now.

The vertical position of a card comes from GetYOffsetForCardView, and what it returns depends only on the index, the two counts and the step sizes. Each further card adds another full step, so the cascade grows in a straight line with the number of cards. Nothing in that calculation knows how much room the pile has, so a long enough pile must leave whatever area it is drawn in.

The trace in the comment above the method makes a good worked example. With 2 face-down cards, 1 blocked face-up card and steps of -20, -60 and -100, the slots are 0, -20, -40, -100, -200 and -260. If I assume a card height of 200, six cards reach from the top of the first to the bottom of the last over 260 + 200, which is 460. Every later card adds 60 more, and no input exists today that could limit this.

The first question is where the limit comes from. I could read the height of the pile's container, but I don't know that its rectangle means anything: it may well have no height and serve only as an anchor. Taking a limit from it could silently squash piles that look right today. An explicit number from whoever builds the behaviour is safer, with zero or less meaning no limit.

I make that number an optional last constructor parameter. CardPileViewModel builds this class with the view list and itself, and that call has to go on compiling and giving the same layout. CardPileViewBehaviourPileDynamic derives from this class and probably passes the same two arguments to the base constructor, so it should be untouched as well. Any pile that wants a limit asks for it where it is created.

The second question is how to tighten. Scaling everything by one factor is the simplest answer, but it treats all cards alike. Face-down and blocked cards can't be played at the moment, so the player loses least when those overlap more. The unblocked run is what the player reads and picks from. So I split the offset into a covered part and an open part, and spend the covered slack first.

The present branches already contain that split, only spread over five returns. Up to the end of the blocked cards the offset is made of face-down and blocked steps; after that come one wide gap and then ordinary steps. Written as counts, that is the smaller of index and facedownCards, then the blocked steps clamped to faceupBlockedCards, then whatever is left. For index 5 in the example this gives 2, 1 and 2, so -40, -60 and -100 - 60, again -260. Index 3 gives 2, 1 and 0, which is -100 as before.

Splitting it this way lets the fitting code and the positioning code use the same two helpers. If I left the branches alone and measured the height separately, there would be two descriptions of the cascade that could drift apart. The helpers return unsqueezed values, and GetYOffsetForCardView applies the two scales. With both scales at 1 the result is the plain sum, which is the present formula.

I keep the squeeze in separate scales and do not write shortened values back into the step fields. CardPileViewBehaviourPileDynamic overrides CalculateOffsetsForCardView, and I would have to check whether it recomputes the steps on every call. If it does not, shrinking the steps in place would compound from one layout to the next. Scales that are reset to 1 at the start of each fit can't accumulate, whatever an override does.

Take the six-card example with a limit of 420. The excess is 40, and the covered span of 100 may give up 50, so the covered scale becomes 0.6 and the open scale stays at 1. The slots become 0, -12, -24, -60, -160 and -220, and the bottom edge lands at 420. The wide gap of 100 and the step of 60 after it are intact. The present code gives -260 for the last card whatever the available room.

With a limit of 360 the excess is 100. The covered part gives its 50 and stops at a scale of 0.5, and the remaining 50 comes out of an open span of 160, for a scale of 0.6875. The last card then sits at -50 - 110, which is -160, and the bottom is at 360. With a limit of 300 the open scale would have to be 0.3125, so the floor of 0.5 holds it, the last card sits at -130 and the pile ends at 330. That overflow is deliberate: below half a step the cards become too hard to tell apart.

The next-card position needs care. GetNextVisibleCardLocalPosition asks for the slot at views.Count, one past the last card, so the fit there must be made for views.Count + 1 cards. Fitting for the present count would report a slot beyond the limit. For the same six cards and a limit of 420, the seventh slot at full steps is -320; with the fit it is -50 - 170, so -220, and the card ends at 420. When the card is then added and the pile arranged, it takes that same slot, provided the face-down and blocked counts have not changed.

Empty and odd piles need a few guards. With no views there is no card height to read, so the fit stops after resetting the scales, and the first slot stays at 0. A pile of only covered cards has an open span of 0, so I must not divide by it; the open scale simply stays at 1. The covered division is reached only when a positive excess fits inside the covered slack, so the covered span is above zero there.

Order matters in both callers. The fit reads the steps and the counts, so it has to run after CalculateOffsetsForCardView and Calculations and before any slot is requested. The card height comes from the first view's sizeDelta, so the limit is in the same local units as the card positions, assuming the cards themselves are not scaled. The header comment says the next-card method runs the same two steps, and the trace holds only without squeezing, so both comments need mending.

A test should first pin the unlimited case with the slots from the trace, since that is what every present caller relies on. Then come the limits of 420, 360 and 300 on the same pile, covering the covered-only squeeze, the combined one and the floor. A pile whose height exactly equals the limit should keep its full steps. Finally, the next-card position should be compared with the slot the card gets once it is added and arranged, and repeating the layout should leave the positions unchanged.

@@ -4,8 +4,13 @@
  * (which gets a wider gap), or a later card. ArrangeCardViews sizes the steps from the first
  * card's height, refreshes the face-down and blocked counts from the pile model, then walks the
  * views in list order and sets each one's sibling index and local position.
- * GetNextVisibleCardLocalPosition runs the same two steps and returns the slot just past the last
- * card.
+ * GetNextVisibleCardLocalPosition does the same preparation and returns the slot just past the
+ * last card.
+ *
+ * A pile can be given a maximum height. When its cascade would be taller, the steps after covered
+ * cards (face down or blocked) are squeezed first, and the steps after unblocked cards only when
+ * that is not enough. No step shrinks below a fixed share of its normal size, so a very long pile
+ * can still be taller than the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +43,33 @@
 		protected byte facedownCards;
 		protected byte faceupBlockedCards;
 
-		public CardPileViewBehaviourPile(List<CardViewModel> viewList, CardPileViewModel pileVM)
+		/// <summary>
+		/// The smallest share of its normal size that a step may be squeezed to. Below this the
+		/// cards overlap too much to be told apart.
+		/// </summary>
+		private const float minCoveredStepScale = 0.5f;
+		private const float minOpenStepScale = 0.5f;
+
+		/// <summary>
+		/// Height from the top of the first card to the bottom of the last one that the cascade
+		/// should not exceed, in the same local units as the card height. Zero or less means that
+		/// there is no limit.
+		/// </summary>
+		private readonly float maxCascadeHeight;
+
+		/// <summary>
+		/// Per-layout squeeze set by FitStepsToMaxHeight. They are kept apart from the steps, so
+		/// that laying out a pile again never squeezes steps that are already squeezed.
+		/// </summary>
+		private float coveredStepScale = 1f;
+		private float openStepScale = 1f;
+
+		public CardPileViewBehaviourPile(List<CardViewModel> viewList, CardPileViewModel pileVM, float maxCascadeHeight = 0)
 		{
 			this.views = viewList;
 			this.pileType = pileVM.GetModel().pileType;
 			this.pileVM = pileVM;
+			this.maxCascadeHeight = maxCascadeHeight;
 		}
 
 		public void Reset()
@@ -62,6 +89,9 @@
 			// must be current before the loop below calls GetYOffsetForCardView.
 			CalculateOffsetsForCardView(this.views[0]);
 			Calculations();
+
+			// Needs the steps and the counts from above, and must run before any slot is requested.
+			FitStepsToMaxHeight(this.views.Count);
 
 			int index = 0;
 			foreach (CardViewModel view in this.views)
@@ -120,6 +150,8 @@
 		/// <summary>
 		/// Trace with 2 face-down cards, 1 blocked face-up card and steps of -20, -60 and -100:
 		/// index 1 gives -20, 2 gives -40, 3 gives -100, 4 gives -200 and 5 gives -260.
+		/// That is without squeezing; with a covered scale of 0.6 the same slots are -12, -24,
+		/// -60, -160 and -220.
 		/// </summary>
 		protected virtual float GetYOffsetForCardView(int index)
 		{
@@ -128,33 +160,74 @@
 				return 0;
 			}
 	
-			float totalFacedownCardsOffset = cardDownYOffsetPX * facedownCards;
-			float totalUpCardsBlockedOffset = cardUpBlockedYOffsetPX * faceupBlockedCards;
-
-			if (index < facedownCards) 
-			{
-				return (cardDownYOffsetPX * index);
-			}
-			
-			if(index < (facedownCards + faceupBlockedCards))
-			{
-				return (totalFacedownCardsOffset + cardUpBlockedYOffsetPX * (index - facedownCards));
-			}
-
-			float upperCardsYOffset = totalFacedownCardsOffset + totalUpCardsBlockedOffset;
-
-			if (index == (facedownCards + faceupBlockedCards)) 	// second card last blocked
-			{
-				return upperCardsYOffset;
-			}
-			
-			if (index == (facedownCards + faceupBlockedCards + 1))
-			{
-				return upperCardsYOffset + secondUpCardYOffsetPX;
-			}
-			
-			byte yMultiplier = (byte)(index - facedownCards - faceupBlockedCards - 1);
-			return (upperCardsYOffset + secondUpCardYOffsetPX + cardUpYOffsetPX * yMultiplier);
+			// Both scales are 1 unless the pile is taller than its maximum height.
+			return (GetCoveredYOffset(index) * coveredStepScale + GetOpenYOffset(index) * openStepScale);
+		}
+
+		/// <summary>
+		/// The part of a slot's offset that comes from the face-down and blocked cards above it,
+		/// before any squeezing.
+		/// </summary>
+		private float GetCoveredYOffset(int index)
+		{
+			int facedownSteps = Mathf.Min(index, facedownCards);
+			int blockedSteps = Mathf.Clamp(index - facedownCards, 0, faceupBlockedCards);
+
+			return (cardDownYOffsetPX * facedownSteps + cardUpBlockedYOffsetPX * blockedSteps);
+		}
+
+		/// <summary>
+		/// The part of a slot's offset that comes from the unblocked cards above it, before any
+		/// squeezing. The first of these steps is the wide one.
+		/// </summary>
+		private float GetOpenYOffset(int index)
+		{
+			int openSteps = index - facedownCards - faceupBlockedCards;
+			if (openSteps <= 0)
+			{
+				return 0;
+			}
+
+			return (secondUpCardYOffsetPX + cardUpYOffsetPX * (openSteps - 1));
+		}
+
+		/// <summary>
+		/// Sets the two scales so that a cascade of cardCount cards fits the maximum height, as
+		/// far as the smallest allowed steps permit.
+		/// </summary>
+		private void FitStepsToMaxHeight(int cardCount)
+		{
+			coveredStepScale = 1f;
+			openStepScale = 1f;
+
+			if (maxCascadeHeight <= 0 || this.views.Count == 0)
+			{
+				return;
+			}
+
+			float cardSize = this.views[0].gameObject.GetComponent<RectTransform>().sizeDelta.y;
+			float coveredSpan = Mathf.Abs(GetCoveredYOffset(cardCount - 1));
+			float openSpan = Mathf.Abs(GetOpenYOffset(cardCount - 1));
+
+			float excess = cardSize + coveredSpan + openSpan - maxCascadeHeight;
+			if (excess <= 0)
+			{
+				return;
+			}
+
+			// Covered cards cannot be played, so they give up their space first.
+			float coveredSlack = coveredSpan * (1f - minCoveredStepScale);
+			if (excess <= coveredSlack)
+			{
+				coveredStepScale = 1f - excess / coveredSpan;
+				return;
+			}
+
+			coveredStepScale = minCoveredStepScale;
+			if (openSpan > 0)
+			{
+				openStepScale = Mathf.Max(1f - (excess - coveredSlack) / openSpan, minOpenStepScale);
+			}
 		}
 
 		private void Calculations()
@@ -173,6 +246,8 @@
 				CalculateOffsetsForCardView(this.views[0]);
 			}
 			Calculations();
+			// The pile will hold one card more when that slot is taken, so it is fitted for that.
+			FitStepsToMaxHeight(this.views.Count + 1);
 			// Using views.Count as the index gives the slot one past the last card, which is where
 			// a card added next would land.
 			return new Vector3(GetXOffsetForCardView(views.Count),GetYOffsetForCardView(views.Count));
